Loading the default driver list on the profile screen can fail without giving the player a way forward. If the server answers with HTTP success but the body is not usable JSON, or does not fit the driver list data, the error escapes the response handling: no retry is offered and the loading screen is not taken down. If the request cannot be built or sent, loading disappears but nothing else happens. Both cases should end in the same timeout popup with retry as other failures. The log should also say why a reply was unreadable and why a request errored.

The response handler already treats most failures alike: it calls HandleNoResponse, whose summary describes it as loading off and timeout popup on. Two failures miss that path. One is a reply that arrives with HTTP success but cannot be read, and the other is an exception thrown while the request is being built or queued. I want both to end where the rest end, and I want the log to carry the cause.

The first gap is the bare JObject.Parse call on response.DataAsText. It throws on anything that is not a JSON object, and nothing around it catches that. The ToObject call in the success branch has the same weakness, because a reply can be valid JSON and still carry a value that does not convert to the driver list type. In either case the exception leaves the callback before any HandleNoResponse call. The HTTP library probably catches and logs it somewhere, but that does nothing for the player, who most likely keeps looking at a loading screen.

Take a body of "<html>Bad gateway</html>" delivered with a success status, as a proxy might do. Today JObject.Parse throws on the first character, responseCode is never assigned, and neither the success branch nor the error branch runs. With the new lines TryReadReply catches the exception, logs its message, returns false, and the handler calls HandleNoResponse. An empty body or a top-level array such as "[]" goes the same way, since neither is a JSON object.

Compare that with a body of "{}". It parses, the response_code lookup gives null, and null does not equal APIResponseCode.SUCCESS, so today it falls into the error branch. That has to stay so. In TryReadReply the body is readable, responseCode comes back as null, the method returns true, and the handler makes the same comparison as before. An absent code is therefore still reported as an API error code and not as an unreadable reply, which is the more accurate message of the two.

The simplest alternative is one try block around the whole Finished case. I don't want that, because it would also swallow exceptions from profileScreenController.GetDriverListAPICallback and from the GameData assignment. A bug in the profile screen would then show up as a connection timeout, and retrying would only repeat it. Keeping the try around parsing and conversion alone means that a failure it catches really is about the reply. It also means the GameData field is written only once the conversion has succeeded, so a bad reply leaves the earlier list as it was.

For the same reason I do the conversion inside the helper, but only when the code is SUCCESS. An error reply may well have a different shape from the driver list, and converting it regardless could turn a plain API error into an unreadable reply. The helper does compare against SUCCESS once more than strictly needed, but that keeps the handler's own branching as it stands. I catch Exception and not just the JSON library's own types: the block contains nothing but parsing and conversion, and the send path in this class already catches that broadly.

The second gap is the catch block around sending. It logs the exception and turns the loading screen off, and its comment says outright that there is no retry popup. The player is left on a profile screen without a fresh driver list and without a hint. Calling HandleNoResponse there covers the loading screen and adds the popup. If the cause is permanent, say a malformed address, a retry would fail again and bring the popup back, which is still better than silence. The comment has to change with it.

The third point is the message for the Error state. It says only "Request ERROR", although the request carries an Exception with the actual cause. Interpolating it matches how the send failure is already logged. If the property happens to be null, the interpolation yields empty text, so it needs no separate guard. The popup in that state is unaffected.

ProfileScreenController starts this through Instance.APIforGetDriverList() and uses no result, so the call keeps working unchanged. What it can notice is the popup after a failed send, where before there was only a hidden loading screen. The file header and the handler's summary both list which failures reach the popup, so both need the new cases.

A test should feed the handler an HTML body, an empty body and a SUCCESS reply with a mismatched field, and check that loading is off, the timeout popup is on, GameData keeps its previous value and the controller callback is not called. It should also pin down that "{}" still lands in the API error branch, that a good reply is stored before the callback runs, and that an exception thrown by the callback itself is not turned into a popup.

@@ -1,9 +1,10 @@
 /*
  * Fetches the default driver list for the profile screen by posting the session user id as
  * multipart form data. The parsed reply is stored in GameData, then
- * ProfileScreenController.GetDriverListAPICallback is called. An HTTP failure, a non-success
- * response code, a request error, an abort or either timeout goes through HandleNoResponse to the
- * timeout popup, whose retry checks connectivity and resends. If the device is offline before
+ * ProfileScreenController.GetDriverListAPICallback is called. An exception while sending, an HTTP
+ * failure, an unreadable reply, a non-success response code, a request error, an abort or either
+ * timeout goes through HandleNoResponse to the timeout popup, whose retry checks connectivity and
+ * resends. If the device is offline before
  * sending, the no-internet screen is shown; its action leads to NoInternetConnectCallBack and, if
  * still offline, to a 0.4 second delayed recheck. OnDisable clears both UiManager actions and
  * cancels the pending Invoke.
@@ -98,16 +99,16 @@
         }
         catch (Exception ex)
         {
-            // Only errors while building or queuing the request reach this block. Loading is
-            // hidden, with no retry popup.
+            // Only errors while building or queuing the request reach this block. No reply will
+            // follow, so the retry popup is opened from here.
             Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
-            UiManager.Instance.SetLoadingScreen(false);
-        }
-    }
-    /// <summary>
-    /// Branches on the request state. Only Finished with HTTP success and response_code equal to
-    /// APIResponseCode.SUCCESS stores data; every other listed case opens the timeout popup. States
-    /// outside the switch do nothing.
+            HandleNoResponse();
+        }
+    }
+    /// <summary>
+    /// Branches on the request state. Only Finished with HTTP success, a readable body and
+    /// response_code equal to APIResponseCode.SUCCESS stores data; every other listed case opens
+    /// the timeout popup. States outside the switch do nothing.
     /// </summary>
     private void ResponseForAPIforGetDriverList(HTTPRequest request, HTTPResponse response)
     {
@@ -130,17 +131,19 @@
                 }
                 Debug.Log("[GetDriverListAPI] ? HTTP Success");
                 Debug.Log("[GetDriverListAPI] Raw Response ? " + response.DataAsText);
-                var jsonObject = JObject.Parse(response.DataAsText);
-                // An absent response_code gives null, which fails the SUCCESS comparison and goes
-                // to the error branch.
-                string responseCode = jsonObject["response_code"]?.ToString();
+                // TryReadReply has already logged the reason when it returns false.
+                if (!TryReadReply(response.DataAsText, out string responseCode, out GameData.GetDefaultDriverListDetails driverList))
+                {
+                    HandleNoResponse();
+                    return;
+                }
                 Debug.Log("[GetDriverListAPI] Response Code ? " + responseCode);
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
                     Debug.Log("[GetDriverListAPI] ?? API SUCCESS");
                     // The reply is stored in GameData before the controller callback, so it is
                     // available when that callback runs.
-                    GameData.Instance.getDefaultDriverListDetails = jsonObject.ToObject<GameData.GetDefaultDriverListDetails>();
+                    GameData.Instance.getDefaultDriverListDetails = driverList;
                     profileScreenController.GetDriverListAPICallback();
                 }
                 else
@@ -152,7 +155,7 @@
                 break;
 
             case HTTPRequestStates.Error:
-                Debug.LogError("[GetDriverListAPI] ? Request ERROR");
+                Debug.LogError($"{TAG} ? Request ERROR ? {request.Exception}");
                 HandleNoResponse();
                 break;
 
@@ -172,6 +175,34 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads response_code and, when it is SUCCESS, the driver list. Returns false after logging
+    /// the reason when the body is not a JSON object or does not fit the driver list type.
+    /// </summary>
+    private bool TryReadReply(string body, out string responseCode, out GameData.GetDefaultDriverListDetails driverList)
+    {
+        responseCode = null;
+        driverList = default;
+
+        try
+        {
+            JObject jsonObject = JObject.Parse(body);
+            // An absent response_code gives null, which fails the SUCCESS comparison and goes to
+            // the caller's error branch.
+            responseCode = jsonObject["response_code"]?.ToString();
+            if (responseCode == APIResponseCode.SUCCESS)
+            {
+                driverList = jsonObject.ToObject<GameData.GetDefaultDriverListDetails>();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"{TAG} ? Reply could not be read ? {ex.Message}");
+            return false;
+        }
+    }
+
      /// <summary>
      /// Shared failure path: loading off, timeout popup on.
      /// </summary>
